The order list lets an administrator filter by state, but the state dropdown gives no idea how many orders each state holds. Finding unpaid or refunding orders means choosing every state in turn. Show the number of matching orders next to each state in the dropdown, counted under the other filters in force. The numbers have to stay right after a batch delete, so a successful one should also show the list afresh under the same filters, falling back to the last remaining page if the current one has gone. Search inputs keep what the administrator entered.

The list page knows how many orders match only for the one combination of filters it is asked for. GetList hands back allRecord, that number goes to Pager.Pagination, and nothing else is done with it. The dropdown is only made to point at the active state. Someone who wants to know whether any refunds are waiting has to choose that state and load the list again, and then do the same for the next state.

The figure I want beside each state is the one the administrator would see after choosing it, with everything else left alone. So the online, delivery and order number filters have to apply to every count, and only the state may vary. In the present code the state condition is the first thing appended to the same StringBuilder as the rest, which means there is no text for the other filters alone. That is the piece to separate.

I let sb hold every filter except the state and put the state condition in a small method, GetStateCondition, which returns an empty string for "-1". The list query joins the state condition in front of the rest, so the order of the text does not move. For ostate=0 and sonline=1 the present lines build " and [state]=0 and [online]=1", and the new ones build exactly the same string. The count for state 1 then uses " and [state]=1 and [online]=1".

For the counting itself I use GetList again, with a page size of 1, and keep only its out value. A single grouped query would be cheaper, but it belongs in the order business class, and this page has no such call to make today. The row that comes back with each count is thrown away. The price is one extra call for each dropdown entry other than the active one, which I accept on an admin page with a handful of states.

The active entry needs no extra call, because allRecord is already its answer. If ostate=2 is in force and the list query reports 31 orders, the entry with value 2 gets " (31)" straight from that number. This also guarantees that the dropdown and the pager cannot disagree about the state being viewed. When no state is chosen, orderState is "-1", and the same reasoning covers the entry that stands for all orders.

I don't know for certain how that all-orders entry is declared. Its value is probably "-1", but it may be blank or plain text. BindStateCounts therefore treats any value that is not an integer as "-1", so such an entry shows the total over all states. There is a related trap in ListItem: an item declared without a value reports its text as its value. Changing the text alone would then change what the item submits, so I read the value first and assign it back afterwards.

The counts also have to survive a batch delete, and this is where the present handler falls short. After deleting, it only shows a message. It never fetches the list again, so any rows the page still renders come from view state, deleted orders included. Counts written into the dropdown would be carried over in the same way and would be wrong as soon as one order had gone. A successful delete therefore has to bind again, which refreshes rows, pager and counts together.

I place that binding in the success branch, before ShowMessager. Whether ShowMessager lets the page carry on rendering or ends the response still has to be checked. Binding first is right in the former case and costs only some queries in the latter. When count is 0, nothing has been deleted, so the failure branch stays as it is and does no extra work. The message texts do not change either.

Running rptAdmin_bind on a postback brings consequences that a first request does not have. The rows are built from the template again, and the template probably uses indexChannelId, which is probably assigned only when the page first loads. The handler sets it from ShopConfig before binding, so links in the rebuilt rows do not end up with channel 0. The filter fields get filled again too, so the paging links keep the filters. The comment on those fields says they stay empty on a postback, so it has to be corrected.

The inputs are the next consequence. The present code sets ddlOState.SelectedValue and txtOrderNo.Text whenever the matching filter is active. On a postback that would overwrite whatever the administrator had just picked or typed but not yet searched for. It could even throw: once a list control has loaded its view state, assigning a value that none of its items has raises an exception. With ostate=7 and a stray order in that state, the delete would succeed and the page would then fail. I set both inputs only when IsPostBack is false.

Then there is the page number. Suppose 31 orders match and page 3 shows the single last one. Deleting it leaves 30, and with 15 rows per page the last page is now 2, so asking for page 3 again would give an empty list. After a postback I work out the last page from allRecord, and if currentPage lies beyond it I fetch that last page instead. With nothing left at all the result is page 1. I limit this to postbacks, so an ordinary request for a page number that is too high behaves as it does now.

Writing a count into the text raises one more question, since that text goes into view state. On the postback the entry already reads something like "未付款 (12)", and appending again would give two counts. I could cut the text at the last bracket, but that relies on no name ever containing one. Keeping the plain names in ViewState the first time and always building from them is simpler to trust. The items keep their order, so matching names to items by index is safe.

The counts need not add up to the total. An order whose state matches none of the dropdown entries is included in the all-orders figure but appears beside no state. That is truthful, and the gap even hints that something odd is stored. The counts are also taken by separate queries, so an order that changes state between two of them can be counted twice or missed. For a guide to where work is waiting, this is good enough.

Tests should pin down a few things. With ostate=0 and sonline=1, the list condition is unchanged, and each count carries the online filter but its own state. With ostate=abc, the all-orders entry equals the pager's total. After a delete, each entry shows exactly one count, the deleted rows are gone, and text typed into the order number box is still there. Deleting the only order on page 3 of 31 lands on page 2 with 15 rows, and a delete in which nothing succeeds leaves the list alone.

@@ -2,9 +2,10 @@
  * Admin page that lists shop orders using filters from the query string. On a first request, after
  * the power check and a check that the shop is installed, rptAdmin_bind turns the ostate, sonline,
  * delivery_id, delivery_type and orderno values into a string of " and" conditions. It then
- * fetches one page through BLL.Order.GetList and binds the pager and the repeater.
- * rptAdmin_ItemDataBound fills each row's state and action cells. The batch delete button deletes
- * the checked orders one at a time.
+ * fetches one page through BLL.Order.GetList, writes the number of matching orders next to each
+ * state in the dropdown, and binds the pager and the repeater. rptAdmin_ItemDataBound fills each
+ * row's state and action cells. The batch delete button deletes the checked orders one at a time
+ * and binds the list again if any of them was deleted.
  */
 using System;
 using System.Data;
@@ -30,8 +31,9 @@
         /// </summary>
         int pageSize = 15;
         /// <summary>
-        /// Set by rptAdmin_bind and read back by GetBindUrl, so the bind must run first; on a
-        /// postback they keep their empty defaults.
+        /// Set by rptAdmin_bind and read back by BindStateCounts and GetBindUrl, so the bind must
+        /// run first; on a postback they keep their empty defaults until the list is bound again,
+        /// which only a successful batch delete does.
         /// </summary>
         string orderState = "";
         string orderNo = "";
@@ -84,14 +86,18 @@
             if (!int.TryParse(orderState, out checkValue)) orderState = "-1";
             if (!int.TryParse(sOnline, out checkValue)) sOnline = "-1";
 
+            // The inputs are set to match the active filters on a first request only. On a
+            // postback they keep what the user has chosen or typed.
+            if (!IsPostBack)
+            {
+                if (orderState != "-1") ddlOState.SelectedValue = orderState;
+                if (orderNo != "") txtOrderNo.Text = orderNo;
+            }
+
+            // Collects every filter except the state, so that the same text can also be used to
+            // count the orders of the other states.
             StringBuilder sb = new StringBuilder();
 
-            if (orderState != "-1")
-            {
-                // The dropdown is set to match the active state filter.
-                ddlOState.SelectedValue = orderState;
-                sb.Append(" and [state]=" + orderState);
-            }
             if (sOnline != "-1")
             {
                 sb.Append(" and [online]=" + sOnline);
@@ -120,7 +126,6 @@
 
             if (orderNo != "")
             {
-                txtOrderNo.Text = orderNo;
                 // FieldFilter quotes the order number as an SQL literal.
                 sb.Append(" and [no]=" + SqlHelper.FieldFilter(orderNo));
             }
@@ -131,7 +136,22 @@
             int.TryParse(Request["page"], out currentPage);
             int allRecord = 0;
             //获取列表
-            DataTable dt = curOrder.GetList(pageSize, currentPage, sb.ToString(), out allRecord);
+            string filter = sb.ToString();
+            string condition = GetStateCondition(orderState) + filter;
+            DataTable dt = curOrder.GetList(pageSize, currentPage, condition, out allRecord);
+            // A batch delete can remove the page being viewed; the last remaining page is shown
+            // then. Example: 31 orders on page 3, one deleted, gives page 2.
+            if (IsPostBack)
+            {
+                int lastPage = Math.Max(1, (allRecord + pageSize - 1) / pageSize);
+                if (currentPage > lastPage)
+                {
+                    currentPage = lastPage;
+                    dt = curOrder.GetList(pageSize, currentPage, condition, out allRecord);
+                }
+            }
+            //绑定各状态订单数
+            BindStateCounts(filter, allRecord);
             //绑定分页
             litPager.Text = Pager.Pagination(allRecord, pageSize, currentPage, GetBindUrl(), "", true, true);
             //绑定数据源
@@ -211,12 +231,78 @@
             }
             else
             {
+                // The rows and the state counts still hold the deleted orders, so the list is
+                // bound again. The channel id is needed before the rows are rebuilt.
+                indexChannelId = ShopConfig.GetShopInfo().index_channel_id;
+                rptAdmin_bind();
+
                 ShowMessager("批量删除<b>" + count + "</b>条订成功！", Type_Message.Ok);
             }
         }
         #endregion
 
         #region 辅助方法==========================
+        /// <summary>
+        /// 取得订单状态的查询条件（"-1"表示不限状态）
+        /// </summary>
+        private string GetStateCondition(string state)
+        {
+            return state == "-1" ? "" : " and [state]=" + state;
+        }
+
+        /// <summary>
+        /// 在状态下拉框中显示各状态的订单数
+        /// </summary>
+        /// <param name="filter">除状态以外的查询条件</param>
+        /// <param name="allRecord">当前状态的订单数</param>
+        private void BindStateCounts(string filter, int allRecord)
+        {
+            string[] names = GetStateNames();
+            for (int i = 0; i < ddlOState.Items.Count; i++)
+            {
+                ListItem item = ddlOState.Items[i];
+                string value = item.Value;
+
+                // As with the query string, a non-numeric value stands for all states.
+                string state = value.Trim();
+                int checkValue;
+                if (!int.TryParse(state, out checkValue)) state = "-1";
+
+                // The list query has already counted the active state.
+                int count = allRecord;
+                if (state != orderState)
+                {
+                    // Only the total is wanted, so the smallest page is requested.
+                    curOrder.GetList(1, 1, GetStateCondition(state) + filter, out count);
+                }
+
+                item.Text = names[i] + " (" + count + ")";
+                // An item declared without a value uses its text as the value, so the value is
+                // written back to keep it from changing with the text.
+                item.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// 取得状态下拉框的原始文字（不含订单数）
+        /// </summary>
+        private string[] GetStateNames()
+        {
+            // The item texts come back from view state with their counts, so the plain names are
+            // kept from the first bind.
+            string[] names = ViewState["stateNames"] as string[];
+            if (names == null)
+            {
+                names = new string[ddlOState.Items.Count];
+                for (int i = 0; i < names.Length; i++)
+                {
+                    names[i] = ddlOState.Items[i].Text;
+                }
+                ViewState["stateNames"] = names;
+            }
+            return names;
+        }
+
         /// <summary>
         /// 取得绑定URL
         /// </summary>
